The magic coin shop has six slots (the slot being bought runs from 0 to 5), but the shared state only tracks and reloads purchase times for five of them. A purchase in the sixth slot probably gets saved, but it is never read back at startup, so that slot's cooldown cannot survive a restart. Each canvas also has to hand-pick the matching field for a slot number. I want all six slot times kept and reloaded, and a way to read, record and measure a slot's last purchase by its slot number, using the same saved names as today.

The shared state keeps one `DateTime` per magic coin shop slot: `MagicCoinShopItem1` through `MagicCoinShopItem5`. `LoadSavedData` fills each one through `LoadTime` under a key with the same name. `ShopItemType` is documented as "The shop slot being bought, 0 to 5". That is six slot numbers, but only five time fields exist and only five keys are loaded. The sixth slot has nowhere to live in memory.

From what I know of the program, the confirm dialog switches on `ShopItemType` to assign one of the fields. It then calls `SaveTime("MagicCoinShopItem" + (StaticData.ShopItemType + 1), now)`. For slot 5 that key is probably `MagicCoinShopItem6`. The value reaches PlayerPrefs, but nothing here ever loads it back, so after a restart the sixth slot's last purchase is lost. The shop canvas reads the fields directly, for example `DateTime.Now - StaticData.MagicCoinShopItem3`. So the mapping from slot number to field is repeated by hand in several places, and the sixth slot simply has no field to read.

My fix is to add `MagicCoinShopItem6` next to the other five and load it in `LoadSavedData` with the same `LoadTime` call. I also want to add slot-indexed accessors. `GetShopItemTime(slot)` returns the field for slots 0 to 5. `SetShopItemTime(slot, time)` stores the field and saves it under `"MagicCoinShopItem" + (slot + 1)`, which is the same key scheme the confirm dialog already uses, so the stored format does not change. `GetTimeSinceShopItem(slot)` returns `DateTime.Now` minus the stored time, matching what the shop canvas computes today. A small private `ShopItemKey` helper builds the key so the "+ 1" offset exists in one place inside this class.

I considered replacing the five fields with an array indexed by slot. That would be tidier, but other code assigns and reads `MagicCoinShopItem1`…`5` by name, and those lines must keep compiling and behaving the same. So the named fields stay public and the accessors sit on top of them. I also considered giving `LoadSavedData` a loop over `ShopItemKey`. I leave its existing five lines alone and only add the sixth, so nothing about the existing loading order changes. A public constant, `MagicCoinShopSlotCount = 6`, lets callers loop over slots without repeating the literal.

Edge cases. A slot number outside 0 to 5 has no field and no meaningful key. The accessors throw `ArgumentOutOfRangeException` instead of silently returning `DateTime.MinValue` or saving under a stray key like `MagicCoinShopItem0`. `using System` is already present, so nothing new needs importing. A slot that was never bought reads back through `LoadTime` with the default `"0"`. `DateTime.FromBinary(0)` is the zero-tick `DateTime`, so `GetTimeSinceShopItem` returns a very large span, exactly as the existing direct subtraction does for slots 0 to 4. `SetShopItemTime` does not call `PlayerPrefs.Save`, which keeps it consistent with `SaveTime`.

Here are two concrete cases. First, a player buys slot 5 and restarts. Today `MagicCoinShopItem6` is probably written by the confirm dialog, `LoadSavedData` reads only keys 1 to 5, and no field holds the sixth time. With the change, `LoadSavedData` reads `MagicCoinShopItem6` into the new field, and `GetShopItemTime(5)` returns that purchase time. Second, a player buys slot 2 and the caller uses `SetShopItemTime(2, now)`. That sets `MagicCoinShopItem3` and saves under the key `MagicCoinShopItem3`. This is the same field and key the shop canvas already reads through `ts3`, so the direct-field code and the new accessor agree.

I also update the doc comments. The field comment now says that slot 0 is `MagicCoinShopItem1` and so on. The `ShopItemType` comment points at the accessors so the slot-to-field mapping is discoverable. The class summary's claim that the cooldowns start from saved data is still true and now holds for all six slots.

Callers could later switch to the accessors, such as the confirm dialog's switch plus `SaveTime` pair, or the shop canvas's `ts3`/`ts5` subtractions. That is not required, since the fields and keys are unchanged. Whether the confirm dialog's switch already has a case for slot 5 still has to be checked. If it does not, the sixth field will only be set through `SetShopItemTime` or on load.

A test should pin down four things. Each slot 0 to 5 round-trips through `SetShopItemTime` and `GetShopItemTime`. `SetShopItemTime(5, t)` followed by `LoadSavedData` yields `t` in `MagicCoinShopItem6`. `SetShopItemTime(0, t)` leaves the same value in `MagicCoinShopItem1`. Slots -1 and 6 throw `ArgumentOutOfRangeException` from every accessor.

@@ -43,19 +43,25 @@
     public static int currentTotalCoins;
     public static int currentTotalMagicCoin;
     /// <summary>
-    /// When each magic coin shop slot was last bought; saved under the same names.
+    /// When each magic coin shop slot was last bought; slot 0 is MagicCoinShopItem1 and so on.
+    /// Saved under the same names. Use GetShopItemTime and SetShopItemTime to go by slot number.
     /// </summary>
     public static DateTime MagicCoinShopItem1;
     public static DateTime MagicCoinShopItem2;
     public static DateTime MagicCoinShopItem3;
     public static DateTime MagicCoinShopItem4;
     public static DateTime MagicCoinShopItem5;
+    public static DateTime MagicCoinShopItem6;
+    /// <summary>
+    /// Number of magic coin shop slots, one per MagicCoinShopItem field.
+    /// </summary>
+    public const int MagicCoinShopSlotCount = 6;
     /// <summary>
     /// What the confirm dialog confirms: 5 to 8 for shop tabs 1 to 4.
     /// </summary>
     public static int tooltipType;
     /// <summary>
-    /// The shop slot being bought, 0 to 5.
+    /// The shop slot being bought, 0 to 5; the same numbering as GetShopItemTime.
     /// </summary>
     public static int ShopItemType;
 
@@ -68,6 +74,7 @@
         MagicCoinShopItem3 = LoadTime("MagicCoinShopItem3");
         MagicCoinShopItem4 = LoadTime("MagicCoinShopItem4");
         MagicCoinShopItem5 = LoadTime("MagicCoinShopItem5");
+        MagicCoinShopItem6 = LoadTime("MagicCoinShopItem6");
     }
 
     public static DateTime LoadTime(string key)
@@ -79,4 +86,52 @@
     {
         PlayerPrefs.SetString(key, time.ToBinary().ToString());
     }
+
+    /// <summary>
+    /// When the given shop slot (0 to 5) was last bought.
+    /// </summary>
+    public static DateTime GetShopItemTime(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return MagicCoinShopItem1;
+            case 1: return MagicCoinShopItem2;
+            case 2: return MagicCoinShopItem3;
+            case 3: return MagicCoinShopItem4;
+            case 4: return MagicCoinShopItem5;
+            case 5: return MagicCoinShopItem6;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Records that the given shop slot (0 to 5) was bought at time and saves it under the slot's name.
+    /// </summary>
+    public static void SetShopItemTime(int slot, DateTime time)
+    {
+        switch (slot)
+        {
+            case 0: MagicCoinShopItem1 = time; break;
+            case 1: MagicCoinShopItem2 = time; break;
+            case 2: MagicCoinShopItem3 = time; break;
+            case 3: MagicCoinShopItem4 = time; break;
+            case 4: MagicCoinShopItem5 = time; break;
+            case 5: MagicCoinShopItem6 = time; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+        SaveTime(ShopItemKey(slot), time);
+    }
+
+    /// <summary>
+    /// How long ago the given shop slot (0 to 5) was last bought.
+    /// </summary>
+    public static TimeSpan GetTimeSinceShopItem(int slot)
+    {
+        return DateTime.Now - GetShopItemTime(slot);
+    }
+
+    private static string ShopItemKey(int slot)
+    {
+        return "MagicCoinShopItem" + (slot + 1);
+    }
 }
